When the hero building replacement window misbehaves during a battle, the console says nothing useful. A missing window object or grid makes setup or a refresh quietly do nothing, an empty selection disappears without a word, and a missing battle team only surfaces as a bare null reference during refresh. Please make these situations visible in the Unity console, including an unassigned close button, with messages that can be recognised as coming from this window and say what is missing. Also record each selection as it is handed to the battle bar. What the window does should otherwise stay as it is.

This window has several ways to do nothing, and none of them leaves a trace. In `_onWndInitDone` a null `wnd` returns at once, and a null `wnd.monoRaceArmsGrid` just skips creating the grid and subscribing `_onReplaceHeroBuilding`. In `refreshWindow` a null `_m_wRaceArmsSubWnd` skips `setItemsList`. In `_onReplaceHeroBuilding` a null `_toCardRef` returns. To a player all of these look alike: an empty window, or a click that has no effect.

The team is the opposite case. `_m_btTeam` is taken from `SelfTeam` at init without a look at its value, and `refreshWindow` later evaluates `_m_btTeam.RaceObj.raceId`. If the team or its `RaceObj` is null, that line throws a null reference exception, and the stack trace cannot say which of the two links was missing. The cause may also lie well before the symptom, since the team is cached in one method and used in another. So I want a message at init, where the value is taken, and a second one right before the dereference.

I keep the control flow exactly as it is. It is tempting to return early from `refreshWindow` when the team is missing, but that swaps a loud failure for a quiet one and changes what a caller experiences, which is not what a diagnostics task should do. So the error message is written first and the existing call still runs and still throws. The same goes for the close button: I report a null `btnClose` and then call `combineBtnClick` as before, whatever it does with null.

For levels, I treat broken setup and a skipped refresh as warnings, and a missing team or race at refresh as an error, because an exception follows immediately. An empty selection is only an informational line: the existing comment describes ignoring it as intended, and clicking an empty cell probably produces it, so a warning would be noise. The hand-over to the battle bar is informational too, and I log it before `replaceBuilding` runs, so that the line is there even if that call fails. It happens once per selection, so volume is no concern.

All messages go through three small private helpers that prepend one constant tag, so the console can be filtered for this window. Inside them I write `UnityEngine.Debug` in full, because the file also imports `GarvaFen` and I would rather not depend on whether that namespace has a `Debug` of its own. Plain string concatenation is enough, since it copes with null arguments and with types whose members I do not want to assume.

Take a refresh that arrives when no grid exists and `wnd` is null. Today the condition in `refreshWindow` is false and the method ends silently. Afterwards it still fills nothing, but the console shows "[HeroBuildingReplace] refreshWindow skipped, there is no grid to fill (wnd present: False)." If the prefab loaded but its grid reference is empty, the same line ends with True, which together with the init warning about `monoRaceArmsGrid` separates a timing problem from an asset problem. With a grid present but a null team, today gives only the exception; afterwards an error saying that the battle team is missing precedes the same exception.

One limit concerns the selection line. It prints `_toCardRef` and `_toCardLevel` through their own string conversion, so unless those types override it, it probably shows type names and not a readable card. It still proves that the click reached this window and was passed on, which is the question that matters first. I do not guess at identifier fields on either type; whether a better one exists still has to be checked.

A test should pin down that a null selection logs one informational line and never reaches `replaceBuilding`, and that a valid one logs and is passed on with the same two arguments. It should also check that a refresh without a grid warns without throwing, that a refresh with a null team logs the error and still throws, and that a fully assigned window with a valid team and race produces no warning or error from init or refresh. The window's `instance` is added to a list of windows by a replace-window manager, and nothing here touches the public members it relies on.

@@ -63,13 +63,21 @@
 	}
 
 	protected override void _onWndInitDone (){
-		if(wnd == null)
+		if(wnd == null){
+			_logReplaceWarning("Init finished without a window object, grid and close button are not set up.");
 			return;
+		}
 		_m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+		if(_m_btTeam == null)
+			_logReplaceWarning("No local battle team at init, the building list cannot be filled.");
 		if(wnd.monoRaceArmsGrid != null){
 			_m_wRaceArmsSubWnd = new WCGGGUIWndRaceArmsReplaceGrid(wnd.monoRaceArmsGrid);
 			_m_wRaceArmsSubWnd.onSetActorSelect += _onReplaceHeroBuilding;
+		}else{
+			_logReplaceWarning("monoRaceArmsGrid is not assigned, no replacement building can be chosen.");
 		}
+		if(wnd.btnClose == null)
+			_logReplaceWarning("btnClose is not assigned, the window cannot be closed by its button.");
 		ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
 	}
 
@@ -77,16 +85,27 @@
 		if(_m_wRaceArmsSubWnd != null){
 			// Reads _m_btTeam, which is only set in _onWndInitDone, so the call belongs after init
 			// has run.
+			// A missing team or race still throws below, the message only names the missing part.
+			if(_m_btTeam == null)
+				_logReplaceError("refreshWindow has no battle team to take the race from.");
+			else if(_m_btTeam.RaceObj == null)
+				_logReplaceError("refreshWindow has a battle team without a RaceObj.");
 			_m_wRaceArmsSubWnd.setItemsList(_m_btTeam.RaceObj.raceId, EWCGActorType.NONE);
+		}else{
+			_logReplaceWarning("refreshWindow skipped, there is no grid to fill (wnd present: " + (wnd != null) + ").");
 		}
 	}
 
 	public void _onReplaceHeroBuilding(WCGActorRefObj _toCardRef, WCGActorLevel _toCardLevel){
 
 		// A null selection is ignored and nothing is replaced.
-		if(_toCardRef == null)
+		if(_toCardRef == null){
+			_logReplaceInfo("Selection without an actor ignored, nothing is replaced.");
 			return;
+		}
 
+		// Logged before the call, so the selection is on record even if the battle bar fails.
+		_logReplaceInfo("Passing selection to the battle bar, actor: " + _toCardRef + ", level: " + _toCardLevel);
 		WCGGGUIWndBattleBar.instance.replaceBuilding(_toCardRef,_toCardLevel);
 
 		
@@ -98,6 +117,19 @@
 	}
 	
 
+	// All messages of this window carry the same tag, so the console can be filtered for them.
+	private static void _logReplaceInfo(string _msg){
+		UnityEngine.Debug.Log(_LOG_TAG + _msg);
+	}
+	private static void _logReplaceWarning(string _msg){
+		UnityEngine.Debug.LogWarning(_LOG_TAG + _msg);
+	}
+	private static void _logReplaceError(string _msg){
+		UnityEngine.Debug.LogError(_LOG_TAG + _msg);
+	}
+
+	private const string _LOG_TAG = "[HeroBuildingReplace] ";
+
 	private static WCGGGUIWndHeroBuildingReplace _g_instance = new WCGGGUIWndHeroBuildingReplace();
 
 	private WCGGGUIWndRaceArmsReplaceGrid _m_wRaceArmsSubWnd;
